Reading a single position can fail or hand back a meaningless value. When iMaxCubage or iMaxWeight comes from a floating-point column and is very small or very large, the read throws a format error although the stored number is valid. When pubufts is a binary column, the entity receives the type name "System.Byte[]" instead of the content. Both limits should arrive as stored, including limits kept as text in exponent form, and a binary pubufts should arrive as 0x-prefixed hexadecimal text, or be skipped when it has no bytes. Limits beyond the decimal range may still fail, with an overflow error.

The trouble sits in how the single-record read moves three columns into the entity. For iMaxCubage and iMaxWeight it takes the column value, calls ToString on it, and passes that text to Convert.ToDecimal. For pubufts it calls ToString and then Convert.ToString on the result. In all three cases the value makes a detour through text before it reaches the property, and the detour is only harmless when the text form happens to carry the whole value in a shape the next step accepts.

For the limits, that assumption breaks on floating-point columns. A double prints itself in exponent form once it is small or large enough, while Convert.ToDecimal on a string accepts signs, separators and a decimal point but no exponent. So a perfectly valid stored number becomes text that the very next call refuses. I do not know the column type from this code, but a floating-point type is probably what at least one of the supported databases uses for a cubage or weight limit.

A concrete input makes it plain. Say iMaxCubage holds the double 0.00001. The emptiness check sees "1E-05", which is not empty, so the branch is entered. Convert.ToDecimal then receives "1E-05" and throws a FormatException, and the caller gets no position at all because of one small limit. A value such as 0.5 prints as "0.5" and passes, so the fault stays hidden for ordinary data.

The top of the range behaves the same way. A limit of 1E+16, which somebody might enter to mean that there is effectively no maximum weight, prints as "1E+16" and is refused too. With the conversion taken from the value itself, the first example gives 0.00001 and this one gives 10000000000000000, both comfortably inside what a decimal can hold.

The pubufts column fails more quietly. If the provider returns it as a byte array, which is likely for a row version column, ToString on the array yields the type name. The check sees a non-empty string, and the property is set to "System.Byte[]". Every row gets that same text, so two different versions of a record look identical to anything that compares them. No exception draws attention to it.

For the limits the plain remedy is to hand the boxed value to Convert.ToDecimal rather than its text. A double, a decimal or an integer then converts directly. That alone would mend the floating-point case, but a string value would still go down the strict parsing route, and a text column can hold "1E-05" just as well as a double can print it. So I put the conversion in a small helper, ToLimit, that parses strings with the usual number styles plus the exponent, and converts everything else from the value.

The text route has to stay compatible. Convert.ToDecimal on a string follows the current culture, and the existing comment says as much, so the helper parses with CultureInfo.CurrentCulture. NumberStyles.Number is the style the present call effectively applies, and allowing an exponent only widens it. Every text that parses today gives the same decimal afterwards. Switching to the invariant culture would look tidier but would quietly reread a comma on machines where it is the decimal separator.

I also considered keeping the detour and merely parsing the double's text with an exponent allowed. It would cure the exception, but it keeps formatting a number only to read it back, with the culture involved on both sides for no benefit. Converting from the value is shorter to reason about. It does round a double to fifteen significant digits, which agrees with the default double formatting on the .NET Framework; on a runtime that prints more digits, the last few of a long fraction could differ.

For pubufts the entity property takes a string, so the bytes need a text form. I choose hexadecimal with a 0x prefix, because that is how SQL Server writes binary literals and it keeps the byte order readable. Base64 would be as faithful but could not be compared by eye with what a query tool displays. An array of 00 00 00 00 00 01 E2 40, which today yields "System.Byte[]", becomes "0x000000000001E240".

If pubufts arrives as something other than bytes, for example as text or as a number on another database, ToPubuftsText returns the value's own ToString, which is exactly what the property receives today. A database null prints as an empty string, so the check after the helper skips it and leaves the property alone, as now. An array with no bytes also yields an empty string and is skipped, because a bare "0x" would say nothing useful.

There is one limit I accept. A double such as 1E+30 does not fit a decimal, and no conversion can change that. Today it ends in a FormatException because of the exponent, and afterwards it ends in an OverflowException, which at least names the real reason. The conversions stay within the block followed by catch (Exception E), so either kind still reaches that same handler.

The signature of SelectCommandReader stays as it is, and both helpers are private, so nothing outside has to change to compile. I know that the MaterialInfoU8 control creates a PositionLogic with no arguments, and that continues to work. What still has to be checked is whether some caller writes a freshly read entity back with pubufts filled in. The type name could hardly have served as a version there, but the hexadecimal text deserves a look in that path.

The comments need to follow. The one above the cubage assignment says both limits are parsed from their text, which stops being true, and the description at the top of the file should say how these columns are carried over. The list method hands back a DataTable straight from SelectCommand, so its column values do not pass through this mapping, and I leave its result as it is.

A test should feed a row with 0.00001 and 1E+16 as doubles and expect the exact decimals, then a decimal column and a culture-formatted string to show that ordinary input is unaffected. It should also cover the string "1E-05". For pubufts it should pin the hexadecimal text for a known byte array, the unchanged text for a string value, and the untouched property for both a database null and an empty array.

@@ -2,14 +2,16 @@
  * Inserts, updates and reads records of the Position table through a BaseDal instance. Both read
  * methods switch to a double-quoted table name when the session's configured database type is
  * Firebird. The single-record read then appends an optional caller condition and maps the first
- * row's non-empty columns into the supplied PositionEntity. The list method returns every row as a
- * DataTable.
+ * row's non-empty columns into the supplied PositionEntity. The cubage and weight limits are
+ * converted from the column value itself, and a binary pubufts is mapped as hexadecimal text. The
+ * list method returns every row as a DataTable.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Globalization;
 using Calrivan.SQLServer.Entity;
 using SQLServerDAL.Helper;
 
@@ -44,6 +46,7 @@
 
 		/// <summary>
         /// 查询单个货位档案
+        /// （体积、重量上限按列值本身转换；二进制的 pubufts 以 0x 开头的十六进制文本返回）
         /// </summary>
         public PositionEntity SelectCommandReader(PositionEntity position, string where)
         {
@@ -91,13 +94,14 @@
                     }
                     if (!string.IsNullOrEmpty(dr["iMaxCubage"].ToString()))
                     {
-                        // iMaxCubage and iMaxWeight are parsed as Decimal from their text, so
-                        // parsing follows the current culture.
-                        position.iMaxCubage = Convert.ToDecimal(dr["iMaxCubage"].ToString());
+                        // iMaxCubage and iMaxWeight are converted from the value itself, because
+                        // the text of a very small or very large double has an exponent that
+                        // Convert.ToDecimal refuses.
+                        position.iMaxCubage = ToLimit(dr["iMaxCubage"]);
                     }
                     if (!string.IsNullOrEmpty(dr["iMaxWeight"].ToString()))
                     {
-                        position.iMaxWeight = Convert.ToDecimal(dr["iMaxWeight"].ToString());
+                        position.iMaxWeight = ToLimit(dr["iMaxWeight"]);
                     }
                     if (!string.IsNullOrEmpty(dr["cMemo"].ToString()))
                     {
@@ -107,9 +111,12 @@
                     {
                         position.cBarCode = Convert.ToString(dr["cBarCode"].ToString());
                     }
-                    if (!string.IsNullOrEmpty(dr["pubufts"].ToString()))
+                    // A binary pubufts has no useful ToString, so its text is built first and the
+                    // emptiness check is made on that text.
+                    string pubuftsText = ToPubuftsText(dr["pubufts"]);
+                    if (!string.IsNullOrEmpty(pubuftsText))
                     {
-                        position.pubufts = Convert.ToString(dr["pubufts"].ToString());
+                        position.pubufts = pubuftsText;
                     }
                 }
                 catch (Exception E)
@@ -144,5 +151,44 @@
             // The query has no placeholders, so no parameter set is passed.
             return dal.SelectCommand(sql, null);
         }
+
+        /// <summary>
+        /// 将体积或重量上限的列值转换为 decimal
+        /// </summary>
+        /// <param name="value">非空的列值</param>
+        /// <returns></returns>
+        private static decimal ToLimit(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Text is parsed with the current culture; an exponent such as 1E-05 is accepted
+                // as well.
+                return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture);
+            }
+            // Numeric values are converted directly, without a detour through their text.
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// 将 pubufts 的列值转换为文本
+        /// </summary>
+        /// <param name="value">列值，可以为 DBNull</param>
+        /// <returns>没有内容时返回空字符串</returns>
+        private static string ToPubuftsText(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+            {
+                // DBNull gives an empty string here; any other value keeps its own text.
+                return value.ToString();
+            }
+            if (bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+            // The bytes 00 01 E2 40 give 0x0001E240, the way SQL Server writes a binary value.
+            return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+        }
     }
 }
